When one distribution table element sits inside another, loading the outer table also takes in every row of the inner one. The outer table then holds points that are not its own, which distorts the distribution, and saving makes that permanent. Each table should load only its own rows. Rows beneath other wrapper elements must still load, in document order.

The row lookup in LoadFromXML calls Descendants on the table element, so it collects every Row at any depth. That is deliberate, since the comment there says rows at any depth are picked up, and it is harmless while the only things between a table and its rows are plain wrapper elements. It goes wrong when one of the elements in between is itself a DistributionTable, because the lookup never asks whose row it has found.

Take an outer table with one row of probability 0.5 and duration 10, containing a nested table with one row of probability 0.9 and duration 20. Loading the outer element today gives two rows, (0.5, 10) and (0.9, 20). With ownership respected it gives just (0.5, 10), while loading the nested element gives (0.9, 20) as it does now. The document model saves its tables side by side under a single container, so if the nested element is loaded as a table too, which is probably the case but should be checked in the loader, the 0.9 point is written out twice and the nesting that would explain it is gone.

The obvious shortcut is to switch Descendants to Elements. I don't want that, because a row inside a grouping element loads today and would silently vanish. Asking for the nearest DistributionTable ancestor and comparing it with the element being loaded is closer, but it loses rows if LoadFromXML is ever handed an element with a different name. Walking up from the row until I reach the element being loaded, and rejecting the row only if a DistributionTable turns up on the way, avoids both problems. The starting element's own name never matters, and filtering the existing sequence keeps document order.

Some cases follow from that walk. A row directly under the table stops at once and is kept. A row under two levels of nested tables is rejected by the outer and the middle table and kept by the innermost. An outer table whose only rows belong to a nested one now ends up with an empty collection instead of borrowed points, which a caller could notice. Documents already saved with the duplicated points are not repaired, since nothing in a flat table marks which rows were borrowed. The comment about rows at any depth needs qualifying as well, or it would promise too much.

A test should load the nested example and pin one row for the outer table and one for the inner, with their values. A second should put a row inside a plain wrapper between two direct rows and check that all three load in document order, as that is the behaviour most easily broken here. A third should load an outer table that has only nested rows and expect an empty, non-null Rows.

@@ -162,8 +162,11 @@
             Rows = new ObservableCollection<IDistributionTableRow>();
 
             // Rows keep document order and are not sorted by probability; Row elements at any
-            // depth are picked up.
-            var xmlRows = xmlElement.Descendants(kstrDistributionTableRow).ToList();
+            // depth are picked up, except those that belong to a DistributionTable nested inside
+            // this one.
+            var xmlRows = xmlElement.Descendants(kstrDistributionTableRow)
+                .Where(r => !IsRowOfNestedTable(r, xmlElement))
+                .ToList();
             foreach (var xmlRow in xmlRows)
             {
                 double fProb = xmlRow.GetAttributeDoubleValue(kstrProb);
@@ -172,6 +175,25 @@
                 var row = new DistributionTableRow() {Probability = fProb, Time = fTime};
                 Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Row found beneath xmlTable belongs to another DistributionTable element
+        /// nested inside xmlTable, rather than to xmlTable itself.
+        /// </summary>
+        private static bool IsRowOfNestedTable(XElement xmlRow, XElement xmlTable)
+        {
+            // Walk up from the row to the table being loaded. Other wrapper elements on the way
+            // do not matter, and the name of xmlTable itself is never tested.
+            XElement xmlParent = xmlRow.Parent;
+            while (xmlParent != null && xmlParent != xmlTable)
+            {
+                if (xmlParent.Name == kstrDistributionTable)
+                    return true;
+
+                xmlParent = xmlParent.Parent;
+            }
+            return false;
         }
 
         public override XElement SaveToXML()
